When a study's snapshots are loaded, a single stored snapshot whose XML cannot be parsed makes the whole load return null. Every healthy snapshot of that study is lost to the user because of one damaged record.

Loading should return all the snapshots that can be read, in their existing order, and leave out only the unreadable ones. Each unreadable snapshot should still be logged, and the log should also show how many were left out. If a study has snapshots but none can be read, the result should stay null, so that an empty list still means the study has no snapshots.

SetSnapshotInfo turns the records from the server into a StudySnapshotList. For each record it constructs a Framework.SnapshotInfo from the name, creator and XML, and then looks at the Valid flag. When Valid is false, it logs an error and executes return null in the middle of the loop. That return abandons the list built so far as well as every record not yet reached, and the comment on LoadStudySnapshotList confirms that the caller then gets null.

The cause is that a problem with one record is treated as a failure of the whole load. The records do not depend on each other: each iteration builds its own SnapshotInfo and copies the fields of that record only. Nothing about an unparseable second record makes the first or third one less usable, so the reaction should be confined to the record that failed.

The effect reaches further than the first opening of a study. ApplicationController calls AddSnapshot and, when that succeeds, assigns the result of LoadStudySnapshotList to the study's StudySnapshots. With one damaged record already stored, a snapshot that has just been saved successfully therefore leaves the study with null instead of a list containing it. DisplayController assigns the result of the same method to a new study, so it is exposed to the same loss.

Take a study with three records at indexes 0, 1 and 2, where only the second has broken XML. Today the first record is converted, the second fails the Valid check, and the method returns null, so the third record is never examined. With the new behaviour the second record is logged and skipped, and the list comes back with two entries, the first and the third in that order. A skip counter ends at 1 against a Length of 3, so a closing message reports one snapshot left out of three.

The smallest remedy would be to replace return null with continue, but that alone blurs a distinction the code documents. The comment on LoadStudySnapshotList says that an empty list, not null, means the study has no snapshots. If a study had a single record and its XML were broken, a bare continue would return an empty list and claim that nothing is stored. I therefore count the skipped records and compare the count with snapshotList.Length after the loop. When the two are equal, the method returns null, which is also what that input gives today.

The comparison is safe for an empty result from the server. A null or empty array is answered before the loop with the empty list, so Length is at least 1 by the time the comparison runs, and a count of 0 can never equal it. A study without snapshots therefore keeps its empty list, and a study whose records are all valid skips both new branches and returns the same list as before.

I considered putting a placeholder entry in the list for a damaged record, so that the user could see that something is missing. That would hand a SnapshotInfo with Valid set to false to code that has so far never received one from this method, and displaying or applying it would probably fail somewhere else. Leaving the record out keeps the present guarantee that every entry in a returned list has been parsed. The error log remains the place where the damage is recorded.

The existing error message for a bad record stays as it is, with the name, creator and XML. What changes is how often it appears: today only the first bad record is ever logged, because the method returns right after it, whereas now each bad record gets its own entry. The closing message adds the study ref and the two counts, so that a shortened list can be recognised in the log without counting individual errors. I log it as an error because stored data is unavailable to the user.

The remaining entries keep the Index the server gave them, so the list in the example carries indexes 0 and 2 with a gap between them. I do not renumber them, because the skipped record still exists on the server and still owns index 1. SnapshotMenu can later push the order of the current snapshots, and that push will probably cover only the loaded ones, so a skipped record would keep its old index and might then share it with another. It still has to be checked that the server accepts such a partial order, and that no consumer uses Index as a position in the list.

A test should pin down four inputs: all records valid, one bad record in the middle, every record bad, and no records at all. The expected results are the full list, the two healthy entries in server order, null, and an empty list. A bad record in the first position is worth adding, because it shows that conversion continues even when nothing has been collected yet. The summary comment on LoadStudySnapshotList and the comment in the loop describe the old all-or-nothing rule, so they have to change together with the behaviour.

@@ -319,10 +319,11 @@
         }
 
         /// <summary>
-        /// Fetches every stored snapshot of a study and turns them into a StudySnapshotList. It
-        /// returns null for a null study, for a study on CD (no server call is made), on any
-        /// exception, and when any snapshot's XML cannot be parsed. An empty list, not null, means
-        /// the study has no snapshots.
+        /// Fetches every stored snapshot of a study and turns them into a StudySnapshotList.
+        /// Snapshots whose XML cannot be parsed are left out, so the list can hold fewer entries
+        /// than the server stores. It returns null for a null study, for a study on CD (no server
+        /// call is made), on any exception, and when the study has snapshots but none of them can
+        /// be parsed. An empty list, not null, means the study has no snapshots.
         /// </summary>
         public Framework.StudySnapshotList LoadStudySnapshotList(Framework.PacsStudy study)
         {
@@ -388,8 +389,9 @@
         /// <summary>
         /// Builds a StudySnapshotList for studyRef from the server records and keeps their order. A
         /// null or empty array gives an empty list. Each record's name, creator and XML go into a
-        /// new SnapshotInfo, whose Valid flag decides whether the record is usable; the ref, study
-        /// ref, index and comment are then copied across.
+        /// new SnapshotInfo, whose Valid flag decides whether the record is usable. For a usable
+        /// record the ref, study ref, index and comment are then copied across; an unusable one is
+        /// logged and left out. If no record is usable, the method returns null.
         /// </summary>
         private Framework.StudySnapshotList SetSnapshotInfo(long studyRef, ZenlaDex.Pacs.Data.StudySnapshotInfo[] snapshotList)
         {
@@ -402,21 +404,25 @@
                 log.Debug("ParseSnapshots(): Emtpy snapshot list!");
                 return studySnapshotList;
             }
+
+            // Number of records left out because their XML can't be parsed.
+            int skippedCount = 0;
             foreach(ZenlaDex.Pacs.Data.StudySnapshotInfo snapshotInfo in snapshotList)
             {
                 Framework.SnapshotInfo current = new Framework.SnapshotInfo(
                     snapshotInfo.Name, snapshotInfo.Creator, snapshotInfo.SnapshotXML);
 
-                // One bad record discards the whole result. With three records where the second
-                // fails to parse, the first has already been added, but the method returns null
-                // and LoadStudySnapshotList passes that null on.
+                // One bad record costs only itself. With three records where the second fails to
+                // parse, the list holds the first and the third, each with the index the server
+                // gave it.
                 if (current.Valid == false)
                 {
                     log.Error("ParseSnapshots(): Snapshot XML can't be parsed. " +
                         "Name: " + snapshotInfo.Name + ", " +
                         "Creator: " + snapshotInfo.Creator + ", " +
                         "Snapshot XML: " + snapshotInfo.SnapshotXML);
-                    return null;
+                    skippedCount++;
+                    continue;
                 }
                 current.StudySnapshotRef = snapshotInfo.StudySnapshotRef;
                 current.StudyRef = snapshotInfo.StudyRef;
@@ -429,6 +435,24 @@
                     "StudyRef: " + current.StudyRef + ", " +
                     "Index: " + current.Index + ", " +
                     "Comments: " + current.Comments);
+            }
+
+            if (skippedCount == snapshotList.Length)
+            {
+                // An empty list would claim that the study has no snapshots, so null reports that
+                // there are some but none could be read.
+                log.Error("ParseSnapshots(): None of the snapshots can be parsed. " +
+                    "StudyRef: " + studyRef + ", " +
+                    "Snapshot count: " + snapshotList.Length);
+                return null;
+            }
+
+            if (skippedCount > 0)
+            {
+                log.Error("ParseSnapshots(): Some snapshots were left out. " +
+                    "StudyRef: " + studyRef + ", " +
+                    "Skipped count: " + skippedCount + ", " +
+                    "Snapshot count: " + snapshotList.Length);
             }
             return studySnapshotList;
         }
